The Facebook share message rotation only works when exactly the right number of messages is configured. It always cycles through the first fifteen entries of the message list. With fewer entries, a share eventually fails on an index past the end. With more entries, everything beyond the fifteenth is never posted. A position saved by an older build can also point past the end of a shorter list.

Designers should be able to choose how many messages the rotation covers, including the whole list. They should also be able to switch to a random order that never posts the same message twice in a row.

Existing setups with fifteen or more messages must keep posting in the same order.

PostOurMessage builds the Facebook share description from PostMessagesString[FBMessageNo]. It then increments FBMessageNo and resets it to 0 once it goes past 14. It saves the new value under the "FBMessageNo" key and saves the prefs straight away. Awake reads that key back, and GetInt yields 0 when the key is missing. The existing comment spells out the consequence: the index cycles 0 to 14, so the array needs at least 15 entries.

The cause is the literal 14 in the wrap test. The rotation length is fixed in code, not taken from the data it walks over.

Take an array of 10 messages. Today the first ten shares post entries 0 to 9 and leave FBMessageNo at 10. The eleventh call to PostOurMessage throws on PostMessagesString[10] before the share dialog opens. Because the bad index was already saved, every later launch fails the same way.

Take an array of 20 messages. Today entries 15 to 19 are never used. A designer who adds messages sees no effect without also finding and changing the literal.

I want two inspector options. The first is a rotation length, FBMessageRotationLength. Zero or less means "use the whole array", and any value is capped at the array length. Its default is 15, so a current scene with 15 or more messages keeps posting 0 to 14 in order with nothing changed. Making zero the default would be tidier, but it would quietly alter the order in scenes that hold more than 15 strings. I prefer that existing behaviour only changes when someone asks for it.

The second option is a random-order toggle, FBMessageRandomOrder. It exists because a rotation of a few messages feels repetitive in order. Plain random choice can repeat the previous post, which looks like a bug to the player, so the random pick skips the entry posted last whenever the rotation has at least two entries.

The effective count has to be computed in two places: in Awake, to check the stored position, and in PostOurMessage, for the pick and the wrap. So I put it in one small private method, FBRotationCount. It returns 0 for a null array, and otherwise the array length, cut down to FBMessageRotationLength when that is positive and smaller. I put the choice of the next entry in another private method, NextFBMessageIndex. In order, or with fewer than two entries, it returns FBMessageNo unchanged. In random order it works out the last posted entry, draws from count - 1 slots with UnityEngine's Random.Range and shifts picks at or past the last entry up by one. That gives a uniform choice over every other entry without a retry loop. Random resolves to UnityEngine.Random, since only UnityEngine, System.Collections.Generic and Prime31 are imported, and other scripts already call Random.Range the same way.

I do not want the stored format to change, because a saved value from the current build must still mean the same thing. The key stays "FBMessageNo" and the value stays "the entry after the one just posted". In order mode that is exactly what the increment and wrap produce today. For random mode I use the same rule: after posting entry k, FBMessageNo becomes (k + 1) modulo the count. The previous post can therefore always be recovered as FBMessageNo - 1, wrapped. There is no second key, and switching modes between launches needs no migration.

The wrap becomes (messageIndex + 1) % rotationCount instead of increment-and-compare. It can only run after PostMessagesString[messageIndex] has succeeded, so the array has at least one entry and the count is at least 1. There is no division by zero. With an empty or null array, the lookup fails exactly as it does today, and I am not turning that into a silent no-op, because that would hide a misconfigured scene.

Awake gains a range check. If the loaded position is negative, or not below the current count, it resets to 0. This covers a build that ships a shorter list than the one that wrote the pref, and a rotation length lowered in the inspector. With an empty array the count is 0, so any value resets to 0 and the later lookup fails as before. PostMessagesString is serialized, so it is filled by the time Awake runs.

Concrete values under the new lines are as follows. With 10 messages and the default length of 15, the count is 10, and shares post 0 to 9 and then 0 again, storing 1 to 9 and then 0. With 20 messages and the default, the count is 15: at FBMessageNo 14 it posts entry 14 and stores 0, the same as today. With 20 messages and a length of 0, it cycles 0 to 19. In random mode with a count of 15 on a first run, FBMessageNo is 0, so the last entry is taken as 14. The draw covers 0 to 13, no shift applies, and entry 14 is never chosen first. If the draw gives 6, entry 6 is posted and 7 is stored. On the next share the last entry is 6, so a draw of 6 or more is moved up by one and entry 6 is excluded.

FBMessageNo remains a public field. If something outside sets it beyond the rotation but inside the array, in-order mode posts that entry as today and then wraps back into the rotation. A value beyond the array still fails on the lookup, as it does now. Nothing else reads it according to what I know of the program. MainLoop only sets TweetMessageNo and calls TweetMessageClicked and MenuFacebookShare, and none of those depends on the Facebook rotation, so the tweet path and the generic menu share are left alone.

Several comments become false and need mending. The class summary says messages rotate through PostMessagesString. The Awake comment describes only the first-run default. The comment before the pick says the array needs at least 15 entries. I rewrite all three to describe the configurable length, the random order and the reset of an out-of-range stored position. I also extend the PostOurMessage summary to say where the description comes from. The comment about saving immediately stays correct as it is.

A test should pin down these cases. Arrays of 10, 15 and 20 entries with the default length post 0 to 9, 0 to 14 and 0 to 14 respectively and wrap without throwing. A length of 0 covers the whole array. A stored pref of 12 with a 10-entry array starts at 0. In random mode, a long run of shares never posts the same entry twice in a row when the count is 2 or more, and the stored value is always the posted entry plus one, modulo the count. A single-entry rotation in random mode posts entry 0 every time.

@@ -5,13 +5,24 @@
 
 /// <summary>
 /// Builds per-game share text and store links and posts them through TwitterCombo and
-/// FacebookCombo. Facebook messages rotate through PostMessagesString, and the position is kept in
-/// PlayerPrefs.
+/// FacebookCombo. Facebook messages rotate through the first FBMessageRotationLength entries of
+/// PostMessagesString (the whole array when that is zero or less), in order or at random, and the
+/// position is kept in PlayerPrefs.
 /// </summary>
 public class AndroidFacebookHost : MonoBehaviour 
 {
 	public int PrefAm;
 	public int FBMessageNo  = 0;
+
+	[Header ("Facebook Message Rotation")]
+
+	// How many entries of PostMessagesString the Facebook rotation cycles through. Zero or less
+	// uses the whole array; a value larger than the array holds is cut down to its length.
+	public int FBMessageRotationLength = 15;
+
+	// When set, each Facebook post takes a random entry of the rotation instead of the next one,
+	// never the entry posted last while the rotation holds more than one.
+	public bool FBMessageRandomOrder;
 
 	[Header ("Tweet")]
 
@@ -30,8 +41,36 @@
 
 	void Awake ()
 	{
-		// GetInt returns 0 when the key is absent, so a first run starts at message 0.
+		// GetInt returns 0 when the key is absent, so a first run starts at message 0. A stored
+		// position outside the current rotation, for example after the array or the rotation
+		// length got shorter, also starts over at 0.
 		FBMessageNo  = PlayerPrefs.GetInt ("FBMessageNo");
+
+		if (FBMessageNo < 0 || FBMessageNo >= FBRotationCount ())
+		{
+			FBMessageNo = 0;
+		}
+	}
+
+	/// <summary>
+	/// Number of messages the Facebook rotation cycles through: FBMessageRotationLength, or the
+	/// whole of PostMessagesString when that is zero or less, and never more than the array holds.
+	/// </summary>
+	int FBRotationCount ()
+	{
+		if (PostMessagesString == null)
+		{
+			return 0;
+		}
+
+		int count = PostMessagesString.Length;
+
+		if (FBMessageRotationLength > 0 && FBMessageRotationLength < count)
+		{
+			count = FBMessageRotationLength;
+		}
+
+		return count;
 	}
 
 	/// <summary>
@@ -932,10 +971,34 @@
 	}
 
 	/// <summary>
+	/// Picks the entry for the next Facebook post. In order, that is FBMessageNo itself. In random
+	/// order, FBMessageNo - 1 (wrapped) is the entry posted last, and it is skipped whenever the
+	/// rotation holds another entry to choose.
+	/// </summary>
+	int NextFBMessageIndex (int count)
+	{
+		if (!FBMessageRandomOrder || count < 2)
+		{
+			return FBMessageNo;
+		}
+
+		int last = (FBMessageNo + count - 1) % count;
+		int pick = Random.Range (0, count - 1);
+
+		if (pick >= last)
+		{
+			pick++;
+		}
+
+		return pick;
+	}
+
+	/// <summary>
 	/// The store link depends on store and tier. Under AmazonVersion, Kindle is checked before
 	/// AllUnlocked and AmazonUnder, so Kindle builds always use the Kindle links. If neither
 	/// AmazonVersion nor AndroidVersion is set, FBAppLinkString keeps its previous value. The title
-	/// and image come from Start, which must have run first.
+	/// and image come from Start, which must have run first. The description is the next entry of
+	/// the Facebook message rotation, chosen by NextFBMessageIndex.
 	/// </summary>
 	public void PostOurMessage () 
 	{	
@@ -1442,10 +1505,14 @@
 			}
 		}
 
-		// The message is picked before the index advances. The index wraps after 14, cycling 0 to
-		// 14, so PostMessagesString needs at least 15 entries. For example, at 14 it posts entry
-		// 14 and stores 0.
-		FBAppMessageString = PostMessagesString [FBMessageNo];
+		// The message is picked before the index advances. The rotation covers the first
+		// FBRotationCount () entries, 15 by default, so with the default and a longer array it
+		// cycles 0 to 14 and at 14 posts entry 14 and stores 0. A shorter array wraps at its own
+		// end instead of running past it.
+		int rotationCount = FBRotationCount ();
+		int messageIndex = NextFBMessageIndex (rotationCount);
+
+		FBAppMessageString = PostMessagesString [messageIndex];
 
 		var parms = new Dictionary<string,object>()
 		{
@@ -1456,12 +1523,10 @@
 
 		};
 
-		FBMessageNo++;
-
-		if (FBMessageNo > 14) 
-		{
-			FBMessageNo = 0;
-		}
+		// FBMessageNo always holds the entry after the one just posted, wrapping at the end of the
+		// rotation, so an in-order post continues from there and a random one can skip the entry
+		// just used.
+		FBMessageNo = (messageIndex + 1) % rotationCount;
 
 		// Saved right away so the rotation carries over to the next launch even if the dialog is
 		// cancelled.
